When a cat or dog goes hungry or the fountain turns dirty at an odd moment, nothing records how the prop state got there. `SetLevel` changes a bowl and wipes its pending refill time silently, accepts levels outside 0 to 1 without a word, and `FountainDirt` passes its dirty limit unnoticed. Please make these moments traceable: each level set through `SetLevel`, whether the bowl is now empty, any refill time it cleared, a warning for an out-of-range level, and the fountain turning dirty or clean. Stored values, exceptions and all results must stay as they are.

`SetLevel` does two things for a bowl: it stores the new level and it sets that bowl's refill time to null. Both happen without any record. The second is the harder one to find afterwards, because a refill time that has been cleared leaves nothing behind to show that it ever existed. `FountainDirt` is a plain auto-property, and `FountainIsDirty` is computed from it on demand, so the moment at which the fountain changes from clean to dirty, or back, is not marked anywhere either.

The callers make this matter. A meal goes through `SetLevel` with `Math.Max(0, ...)`, the scene refills a bowl by passing 1.0, and automatic refilling of the dog bowl depends on `HasFood` and `DogRefillAt`. When one of these steps happens in an unexpected order, the final state alone does not tell me which one ran. A line per bowl change with the value before and after gives that sequence back.

I use `System.Diagnostics.Trace`, since it is part of the standard library and needs no logger passed into a simple state object. An event or an injected callback would push work onto the scene and would be more than diagnostics require. `Trace` calls are also dropped together with their arguments when the `TRACE` symbol is not defined, so the message strings then cost nothing. The text is formatted with `FormattableString.Invariant`, because otherwise a German machine writes 0,3 and an English one 0.3, which makes traces awkward to compare.

Inside `SetLevel` the tracing has to come before the two assignments in each case, while the old level and the old refill time still exist. The default branch stays as it is, so a kind that is not a bowl still throws the same exception and writes no trace. I word the refill message neutrally, as a time that was cleared. When the scene carries out a due refill, the same clearing happens, and calling it discarded would be misleading.

Take the cat bowl at 0.3 with no refill pending, and a meal that passes 0. Today `BowlLevel` becomes 0 and nothing is written; afterwards it still becomes 0, and the trace holds "Napf Bowl: 0.3 -> 0 (leer)". Now take the dog bowl at 0.2 with `DogRefillAt` at 120 and a level of 1.5. Today 1.5 is stored and the 120 vanishes silently. Afterwards the same values result, but the trace shows "Napf DogBowl: 0.2 -> 1.5", then "Napf DogBowl: Nachfüllzeit 120 gelöscht", then a warning about the level.

I only warn about an out-of-range level and do not clamp or reject it, because either would change what callers get. The check is written as a negated range test so that NaN is caught too. The "leer" marker has to agree with `HasFood`, otherwise the trace could contradict the cat's own decision. `HasFood` and `BowlHasFood` each carry the literal 0.001, so I give that limit one private name and use it in all three places. This also helps when a tiny level is rounded to three decimals in the message.

For the fountain I report only a change of `FountainIsDirty`, not every write. Dirt probably grows in many small steps, and a line for each would bury the useful ones. The property keeps its name, type and public accessors, so callers that set it to 0 compile and behave as before. Loading a saved state with a dirty fountain probably runs through the setter as well and would write one line, which I find acceptable. Code that assigns `BowlLevel` or `DogBowlLevel` directly, as the needs code does when it resets them, bypasses `SetLevel` and stays untraced; that is outside this task.

A test should attach a trace listener and pin down the meal that empties a bowl, the cleared refill time, and the warning for 1.5, for a negative value and for NaN, with none for 0 and 1. For the fountain, two writes below `DirtyFountain` should give no line, reaching exactly that limit should give one, a further rise none, and going back to 0 one more. The stored values deserve an assertion alongside each, since they must not move.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Tierfamilie.Core.Engine;
 
 /// Der Zustand, von dem die Grafik abhängt. Wohnt in der Szene, weil PropWindow ihn
@@ -35,13 +37,22 @@
 
     /// <summary>
     /// Any new level clears that bowl's pending refill time, whatever the value.
+    /// Both are written to the trace.
     /// </summary>
     public void SetLevel(PropKind bowl, double v)
     {
         switch (bowl)
         {
-            case PropKind.Bowl:    BowlLevel = v;    RefillAt = null;    break;
-            case PropKind.DogBowl: DogBowlLevel = v; DogRefillAt = null; break;
+            case PropKind.Bowl:
+                TraceLevel(bowl, BowlLevel, v, RefillAt);
+                BowlLevel = v;
+                RefillAt = null;
+                break;
+            case PropKind.DogBowl:
+                TraceLevel(bowl, DogBowlLevel, v, DogRefillAt);
+                DogBowlLevel = v;
+                DogRefillAt = null;
+                break;
             default: throw new ArgumentOutOfRangeException(nameof(bowl), bowl, "Kein Napf.");
         }
     }
@@ -49,11 +60,14 @@
     /// <summary>
     /// The same 0.001 limit decides the empty image, so a bowl that looks empty has no food.
     /// </summary>
-    public bool HasFood(PropKind bowl) => Level(bowl) > 0.001;
+    public bool HasFood(PropKind bowl) => Level(bowl) > EmptyLevel;
     /// <summary>
     /// Same answer as HasFood(PropKind.Bowl).
     /// </summary>
-    public bool BowlHasFood => BowlLevel > 0.001;
+    public bool BowlHasFood => BowlLevel > EmptyLevel;
+
+    /// Bis hierhin gilt ein Napf als leer.
+    private const double EmptyLevel = 0.001;
 
     /// Eine Mahlzeit ist rund ein Drittel des Napfes.
     public const double MealSize = 0.34;
@@ -65,5 +79,30 @@
     public bool FountainIsDirty => FountainDirt >= DirtyFountain;
 
     /// Verschmutzung des Trinkbrunnens.
-    public double FountainDirt { get; set; }
+    public double FountainDirt
+    {
+        get => _fountainDirt;
+        set
+        {
+            bool wasDirty = FountainIsDirty;
+            _fountainDirt = value;
+            // Nur der Wechsel wird gemeldet, nicht jeder kleine Zuwachs.
+            if (FountainIsDirty != wasDirty)
+                Trace.WriteLine(FormattableString.Invariant(
+                    $"Trinkbrunnen {(wasDirty ? "sauber" : "dreckig")}: Verschmutzung {value:0.###}"));
+        }
+    }
+    private double _fountainDirt;
+
+    /// Meldet einen neuen Füllstand; aufzurufen, bevor die alten Werte überschrieben sind.
+    private static void TraceLevel(PropKind bowl, double before, double after, double? refillAt)
+    {
+        string empty = after > EmptyLevel ? "" : " (leer)";
+        Trace.WriteLine(FormattableString.Invariant($"Napf {bowl}: {before:0.###} -> {after:0.###}{empty}"));
+        if (refillAt is double at)
+            Trace.WriteLine(FormattableString.Invariant($"Napf {bowl}: Nachfüllzeit {at:0.###} gelöscht"));
+        // Verneint geprüft, damit auch NaN auffällt.
+        if (!(after >= 0 && after <= 1))
+            Trace.TraceWarning(FormattableString.Invariant($"Napf {bowl}: Füllstand {after} liegt nicht zwischen 0 und 1"));
+    }
 }
